The technology categories and their counts are meant to come out in ascending code order, but for some records they do not. When a record fills every available intervention slot with a different category and there are fewer than ten slots, the ordering stops partway without any sign of trouble. When there are more than ten categories, those past the tenth are never ordered at all. Every stored category should end up in the existing string order with its count still beside it, however many there are, so that identical sets of categories always read the same in the results.

Sort_CACS_INV_TECH_CATEGORY works with a fixed idea of ten slots. Both of its loops run to 10, whatever the size of the arrays and however many categories are stored. It relies on finding a blank slot to know where the data ends, and on a catch that swallows everything when it runs off the end. The number of stored categories is already known at that point, because CACS_INV_TECH_TOTAL_CNT is assigned on the line just before the sort is called.

The first failure needs arrays shorter than ten with no blank slot left. Take three slots holding "3", "1", "2". In the first pass, "3" and "1" swap, which gives "1", "3", "2", and then "1" against "2" needs no swap. The inner loop goes on to j = 3, the read of CACS_INV_TECH_CATEGORY_CODE[3] throws an index error, and the catch ends the whole sort. The second pass never happens, so the result stays "1", "3", "2". Sorting by the stored total of 3 lets the second pass compare "3" with "2", and the result becomes "1", "2", "3".

The second failure is at the other end. Suppose the first ten slots hold "11" to "20" and an eleventh holds "10". Neither loop ever reaches index 10, so "10" stays last even though it is the smallest. With the total of 11 as the limit, the first pass compares it with slot 0 and moves it to the front, and the later passes put the rest back in order. Nothing throws in this case, so raising or removing the catch on its own would not reveal it.

I use CACS_INV_TECH_TOTAL_CNT as the limit rather than the array length. The length would cure both cases above, but it would keep the dependence on blank slots, because a partly filled array still has empty entries at the end, and in a plain string comparison those would move to the front. The total says exactly which slots hold data, so the blank tests in both loops have nothing left to do and can go. This makes the order of the two statements at the call site matter, so the comment there says that the total has to be set first.

The catch goes as well. It sets iStoreTemp to 0, a local that nothing reads afterwards, so all it does is hide a sort that stopped early. With both indexes kept below the number of stored entries, I expect no exception to arise in these loops, and if one ever does, it points to a real fault in how the categories were collected. In place of the try I put a check that there are at least two categories, since zero or one has nothing to order.

I considered handing both arrays to a library sort with the counts as companion items. That would be shorter, but the existing exchange already moves each count with its code, and its comment explains the passes with an example that stays correct. The fault lies in the limits, not in the exchange, so I keep it. I also keep CompareTo on the strings: "10" still sorts before "9", as the comment says. Switching to numeric order would alter the sequence for records that sort correctly today, and nothing here asks for that.

One corner differs slightly. A stored code made only of spaces currently ends the comparisons at that slot, whereas now it takes part like any other code. Such a code is probably not valid lookup data, so I do not keep a special case for it. The weight is probably unaffected by the order, because the later steps should use each category together with its own count, but that is worth confirming. The main calculator only constructs this class with the data access object and the holder, so nothing changes for it there.

A test should pin down a record with exactly as many slots as distinct categories, at least three of them arriving out of order, and should check codes and counts together. A second should use more than ten categories with the smallest arriving last. A third should use a partly filled array to show that the empty slots stay behind the data, and a single category should come through untouched.

@@ -261,46 +261,25 @@
         }
 
         /// <summary>
-        /// Orders the stored categories in ascending culture-sensitive string order, moving each
-        /// count with its code, over at most ten slots and stopping at the first blank one.
+        /// Orders the CACS_INV_TECH_TOTAL_CNT stored categories in ascending culture-sensitive
+        /// string order, moving each count with its code; the unused slots after them are not read.
         /// </summary>
         private void Sort_CACS_INV_TECH_CATEGORY()
         {
             string StoreTemp;
             int iStoreTemp;
 
-            try
-            {
-                for (int i = 0; i < 10; i++)
-                {
-
-                    if (string.IsNullOrEmpty( CACS_INV_TECH_CATEGORY_CODE[i]))
-                    {
-                        continue;
-                    }
-
-                    if (CACS_INV_TECH_CATEGORY_CODE[i].Trim().Length==0)
-                    {
-                        continue;
-                    }
-
+            // Fewer than two categories are already in order.
+            if (CACS_INV_TECH_TOTAL_CNT > 1)
+            {
+                for (int i = 0; i < CACS_INV_TECH_TOTAL_CNT; i++)
+                {
                     // Each later slot smaller than slot i swaps into it, so after pass i, slot i
                     // holds the smallest remaining code. Example: "3","1","2","" becomes
                     // "1","3","2" after pass 0 and "1","2","3" after pass 1. As strings, "10"
                     // sorts before "9".
-                    for (int j = i + 1; j < 10; j++)
-                    {
-
-                        if (string.IsNullOrEmpty(CACS_INV_TECH_CATEGORY_CODE[i]))
-                        {
-                            break;
-                        }
-
-                        if (CACS_INV_TECH_CATEGORY_CODE[j].Trim().Length==0)
-                        {
-                            break;
-                        }
-
+                    for (int j = i + 1; j < CACS_INV_TECH_TOTAL_CNT; j++)
+                    {
                         if (CACS_INV_TECH_CATEGORY_CODE[i].CompareTo(CACS_INV_TECH_CATEGORY_CODE[j]) > 0)
                         {
                             // Counts move with their codes to keep the two parallel arrays
@@ -315,11 +294,6 @@
                     }
                 }
             }
-            catch
-            {
-                iStoreTemp=0;
-            }
-
         }
 
         /// <summary>
@@ -969,8 +943,9 @@
 
                 if (cntCategoryCodeFound > 0)
                 {
-                    // Subtracting 1 gives the number of stored categories; the sort then puts them
-                    // in string order before UC69 and UC72 read them.
+                    // Subtracting 1 gives the number of stored categories. The sort uses this total
+                    // as its limit, so it must be set first; it then puts the categories in string
+                    // order before UC69 and UC72 read them.
                     this.CACS_INV_TECH_TOTAL_CNT = cntCategoryCodeFound - 1;
                     this.Sort_CACS_INV_TECH_CATEGORY();
                 }
